A device search keeps only the first, most specific hardware ID of each attached device and drops the rest that Windows reports. A caller who knows a device by a broader ID, such as one without the revision part, can't tell from the results whether it is attached, and a new hardware revision breaks an exact match. Every hardware ID of a found device should be available, in the reported order, and callers should be able to ask the last search for the devices carrying a given ID, matched whole and ignoring case. Existing results must stay as they are.

The search reads the hardware ID property of each device through Get_Property, and that helper ends in a single Marshal.PtrToStringAuto(Buffer). That call stops at the first null character, so although the buffer holds everything SetupAPI wrote, only the first string survives. The comment beside it says as much: of A\0B\0\0 only A is returned. The data needed here is therefore already fetched and then discarded.

This matters because the hardware ID property is a list ordered from most to least specific. For a USB device the first entry usually carries the revision and a later one does not. Whoever holds HARDWAREID alone can look for a broader ID only by substring search, and that breaks down when the broader form is not a literal part of the first string. Comparing whole IDs is the sound test, and it needs the whole list.

Take a buffer holding USB\VID_1044&PID_7A39&REV_0100, a null, USB\VID_1044&PID_7A39, a null and the closing null. Today Get_Property returns the 30-character first string and the second one is lost. With the new lines the first string is added, the offset moves to 62 bytes at two bytes per character, the 21-character second string is added, and the offset moves to 106. The data is 108 bytes long, so one more read happens, gives an empty string, and the walk ends with two entries.

I put the walk in a helper of its own, Get_Property_List, and let Get_Property return its first entry or an empty string. The class property is still read through Get_Property, and a single string still comes back whole. The alternative of a second SetupAPI call just for the remaining IDs would repeat the same read of the same property for every device, and two reads could in principle disagree if the device changes between them.

Splitting the buffer on null characters with empty entries removed would be shorter, but it changes a corner case. If the data begins with a null, today's result is an empty string and the device is skipped, while such a split would pass over the null and pick up whatever follows. Walking string by string and stopping at the first empty one keeps that case as it is: the list is empty and the device is not added.

The buffer comes from Marshal.AllocHGlobal, which does not clear memory, so reading past the first terminator needs care. Two conditions guard it. The walk goes on only when Reg_Type says the value is a multi-string, because a plain string has nothing valid after its terminator. It also goes on only while the offset lies below the size SetupAPI reports, capped at Buffer_Size, so a list without its closing null does not lead into leftover bytes.

The first read happens before either condition is looked at. That is deliberate: whatever type or size is reported, the first string is obtained exactly as it is now, so HARDWAREID and CLASS cannot change because of the new checks. If the reported size were somehow zero on success, the list would simply hold that one string.

The step between strings uses Marshal.SystemDefaultCharSize and not a literal 2. The registry import is declared with CharSet.Auto and the strings are read with PtrToStringAuto, so the width should come from the same notion of a platform character. On Windows that is two bytes.

On the device class I add HARDWAREID_LIST beside HARDWAREID and leave the existing property in place, set from entry zero. The main window compares devices by HARDWAREID alone, and the tests expect the first device's HARDWAREID to be the form with the revision, so both keep working untouched. The new property defaults to an empty list, like the other two default to empty strings, which keeps any code that builds a System_Device_Class by hand compiling. Such a hand-built device is not found by the lookup unless its list is filled too, and the property's comment says that the search is what fills it.

The lookup, Find_By_Hardware_ID, belongs on Search_Device_Class because that is where Devices_List lives. It returns the matching devices in list order, since two identical mice can both be attached and a single result would hide one. It compares whole IDs with StringComparison.OrdinalIgnoreCase: Windows treats hardware IDs without regard to case, and an ordinal comparison avoids culture surprises. It does not start a search itself, because the caller decides when the devices are walked again; before the first search the result is empty.

An empty or null argument needs no special branch. The walk never stores an empty string, so neither can equal an entry, and the result is an empty list. A partial ID such as USB\VID_1044 does not match either, unless the device really reports it as one of its IDs. That is what I want, because a prefix match would bring back the looseness of substring search.

A test should pin down that a device reporting two IDs exposes both in order, that HARDWAREID equals the first entry, and that the lookup finds the device by the second ID in lower case. It should also check that a prefix of an ID returns nothing and that CLASS is still the plain class name. The comments that speak of only the first ID being kept, and the one on the failure path that describes an empty string, have to be reworded so that they stay true.

@@ -1,9 +1,9 @@
 /*
- * Lists the devices attached to this machine through SetupAPI and keeps each one's first hardware
- * ID and setup class, skipping devices that report no hardware ID. Search_All_Devices opens one
+ * Lists the devices attached to this machine through SetupAPI and keeps each one's hardware IDs
+ * and setup class, skipping devices that report no hardware ID. Search_All_Devices opens one
  * device information set, walks it by index, and reads two registry properties per device through
- * Get_Property. It then frees the set and only afterwards swaps the finished list into
- * Devices_List.
+ * Get_Property_List and Get_Property. It then frees the set and only afterwards swaps the finished
+ * list into Devices_List. Find_By_Hardware_ID looks a device up in that list by any of its IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,16 @@
 
 namespace ExtLIB_Loader_Lib
 {
-    /// <summary>One present device: its first (most specific) hardware ID and its setup class.</summary>
+    /// <summary>One present device: its hardware IDs and its setup class.</summary>
     public class System_Device_Class
     {
+        /// <summary>The first (most specific) hardware ID.</summary>
         public string HARDWAREID { get; set; } = "";
+        /// <summary>
+        /// Every hardware ID in the order Windows reports them, most specific first. Filled by the
+        /// search, where entry 0 equals HARDWAREID.
+        /// </summary>
+        public List<string> HARDWAREID_LIST { get; set; } = new List<string>();
         public string CLASS { get; set; } = "";
     }
 
@@ -29,6 +35,8 @@
         private const uint DIGCF_ALLCLASSES = 0x4;
         private const uint SPDRP_HARDWAREID = 0x1;
         private const uint SPDRP_CLASS = 0x7;
+        /// <summary>Registry type of a value that holds several null-terminated strings.</summary>
+        private const uint REG_MULTI_SZ = 0x7;
 
         /// <summary>
         /// Sequential layout keeps the fields in the order SetupAPI reads them. The marshalled
@@ -78,12 +86,17 @@
                     // false, which includes stepping past the last device.
                     for (uint i = 0; SetupDiEnumDeviceInfo(Device_Set, i, ref Device_Info); i++)
                     {
-                        string Hardware_ID = Get_Property(Device_Set, ref Device_Info, SPDRP_HARDWAREID);
+                        List<string> Hardware_ID_List = Get_Property_List(Device_Set, ref Device_Info, SPDRP_HARDWAREID);
                         // CLASS may still come back as "" when only the class property can't be
                         // read.
-                        if (Hardware_ID.Length != 0)
+                        if (Hardware_ID_List.Count != 0)
                         {
-                            Found_List.Add(new System_Device_Class { HARDWAREID = Hardware_ID, CLASS = Get_Property(Device_Set, ref Device_Info, SPDRP_CLASS) });
+                            Found_List.Add(new System_Device_Class
+                            {
+                                HARDWAREID = Hardware_ID_List[0],
+                                HARDWAREID_LIST = Hardware_ID_List,
+                                CLASS = Get_Property(Device_Set, ref Device_Info, SPDRP_CLASS)
+                            });
                         }
                     }
                 }
@@ -98,8 +111,26 @@
             Devices_List = Found_List;
         }
 
+        /// <summary>
+        /// The devices of the last search that report the given hardware ID, at any place in their
+        /// list. The whole ID must match, ignoring case; the result is empty when none does.
+        /// </summary>
+        public List<System_Device_Class> Find_By_Hardware_ID(string Hardware_ID)
+        {
+            return Devices_List.FindAll(Device => Device.HARDWAREID_LIST.Exists(
+                ID => string.Equals(ID, Hardware_ID, StringComparison.OrdinalIgnoreCase)));
+        }
+
         // A multi-string property gives its first string; "" when the device has none.
         private static string Get_Property(IntPtr Device_Set, ref SP_DEVINFO_DATA Device_Info, uint Property)
+        {
+            List<string> Value_List = Get_Property_List(Device_Set, ref Device_Info, Property);
+            return Value_List.Count != 0 ? Value_List[0] : "";
+        }
+
+        // Every string of a multi-string property, or the one string of a plain property; empty
+        // when the device has none.
+        private static List<string> Get_Property_List(IntPtr Device_Set, ref SP_DEVINFO_DATA Device_Info, uint Property)
         {
             const int Buffer_Size = 2048;
             // The unmanaged buffer is handed to SetupAPI and released in the finally on every
@@ -110,13 +141,29 @@
                 uint Reg_Type, Required_Size;
                 if (!SetupDiGetDeviceRegistryProperty(Device_Set, ref Device_Info, Property, out Reg_Type, Buffer, Buffer_Size, out Required_Size))
                 {
-                    // Any failure, including a device that lacks the property, yields "", which
-                    // Search_All_Devices reads as no hardware ID.
-                    return "";
+                    // Any failure, including a device that lacks the property, yields an empty
+                    // list, which Search_All_Devices reads as no hardware ID.
+                    return new List<string>();
                 }
-                // PtrToStringAuto stops at the first null character, so of a multi-string such as
-                // A\0B\0\0 only A is returned.
-                return Marshal.PtrToStringAuto(Buffer) ?? "";
+                List<string> Value_List = new List<string>();
+                uint Data_Size = Math.Min(Required_Size, (uint)Buffer_Size);
+                int Offset = 0;
+                // PtrToStringAuto stops at the first null character, so a multi-string such as
+                // A\0B\0\0 is read one string at a time until the empty one that closes it.
+                string Value = Marshal.PtrToStringAuto(Buffer) ?? "";
+                while (Value.Length != 0)
+                {
+                    Value_List.Add(Value);
+                    Offset += (Value.Length + 1) * Marshal.SystemDefaultCharSize;
+                    // The buffer is not cleared beforehand, so nothing is read after a plain string
+                    // or beyond the data SetupAPI reports.
+                    if (Reg_Type != REG_MULTI_SZ || Offset >= Data_Size)
+                    {
+                        break;
+                    }
+                    Value = Marshal.PtrToStringAuto(IntPtr.Add(Buffer, Offset)) ?? "";
+                }
+                return Value_List;
             }
             finally
             {
